The device lists on the Discovery and Monitoring tabs give no quick way to grab addresses. To upload or remove many devices, a user has to Ctrl/Shift-click every row, because Ctrl+A does nothing. There is also no way to copy IP addresses out for use in another tool. Please add "Select All" and "Copy IP Address" to the right-click menus of both lists, and make Ctrl+A and Ctrl+C work there. Copies from several rows should put one address per line.

Both tabs build a details-mode ListView: lvDiscoveredDevices on the Discovery tab and lvMonitoredDevices on the Monitoring tab. Both are full-row-select and keep the default MultiSelect, so several rows can be selected. Selection is what the actions work on: the Discovery tab has an "Upload Selected" button, and the Monitoring tab has "Remove Selected". Today the only ways to select are clicking and Shift/Ctrl-clicking. A WinForms ListView does not support Ctrl+A on its own, so a scan of a whole subnet means a lot of clicking before an upload.

The discovered list has no context menu. The monitored list has mnuDeviceContext with "Test SNMP" and "Scan Ports Now", but nothing to copy an address. Users who want to paste addresses into a terminal or a ticket have to retype them. So the gap is in this file's own job: the UI plumbing of these two lists.

My plan for the Discovery tab is to attach a new ContextMenuStrip to lvDiscoveredDevices with "Select All", a separator and "Copy IP Address". On the Monitoring tab I will add a separator and the same two entries to the existing mnuDeviceContext, below the current items. Test SNMP and Scan Ports Now keep their order and handlers. Both lists also get a KeyDown handler for Ctrl+A and Ctrl+C. The menu is a local variable in the discovery setup, as btnImportCsv and the other locals are in the monitoring setup. That way I need no new field in the other half of the partial class.

The handlers live in this file as new private methods, with the same object?/EventArgs shape and Mnu…_Click naming the file already wires up. I could use one generic handler that finds its list through ContextMenuStrip.SourceControl. That depends on how the menu was opened, and it is harder to read than four tiny handlers that each name their list. The keyboard handler is shared: it uses the sender, since both lists route to it.

The key detail is which column holds the IP. In the discovered list, "IP Address" is the first column, so it is the item's own text (SubItems[0]). In the monitored list, the first column is "Status" and the IP is the second column (SubItems[1]). A naive copy of item.Text would put "Up" or "Down" on the clipboard. The copy helper therefore picks column 1 when the list is lvMonitoredDevices and column 0 otherwise. It skips any row whose SubItems count is too short, and it skips blank values.

Edge cases: with nothing selected, or only blank IP cells, the helper returns early. This matters because Clipboard.SetText throws on an empty string. Several selected rows are joined with Environment.NewLine, which pastes well into other tools. Select All wraps the loop in BeginUpdate/EndUpdate so a large scan result does not repaint per row. Each item still raises its normal selection events, so any code elsewhere that reacts to the selection should probably behave as it does for manual clicks. The keyboard handler only acts when Control is held. It sets Handled and SuppressKeyPress so the ListView does not beep or treat the letter as type-ahead search. Ctrl+Shift+A also counts as Ctrl+A, which is harmless.

Examples. Say the discovered list holds 192.168.1.10 and 192.168.1.20, and the user presses Ctrl+A then Ctrl+C. Today nothing happens and the clipboard keeps its old content. With the change, both rows are selected and the clipboard holds "192.168.1.10", a line break, then "192.168.1.20". Now say a monitored row reads "Up", "10.0.0.5", a hostname and so on, and the user picks "Copy IP Address" from the right-click menu. Today that entry does not exist. With the change, the clipboard holds "10.0.0.5", not "Up".

Nothing else changes. Existing buttons, columns, anchors and the two existing context entries stay as they are. No handler defined in the other half of the class is renamed. Constructing MainForm, as the program and the tests do, still runs both Initialize methods and now also builds the extra menu items. It does not touch the clipboard, so headless construction in tests is unaffected. If the other half of the class already attaches its own KeyDown handler to lvMonitoredDevices, for example for Delete, that probably still works, because event handlers add up. I should still check that it does not also claim Ctrl+A or Ctrl+C.

A test should pin down the column choice: a copy from the monitored list must yield the IP and not the status text, and a copy from the discovered list must yield the first column. It should also check that copying with no selection leaves the clipboard untouched and does not throw, and that Select All selects every item in a list. The clipboard needs an STA thread in tests. The window tests that already hold a MainForm are probably the place to drive the menu items through their Click events.

@@ -106,6 +106,18 @@
         lvDiscoveredDevices.Columns.Add("Vendor", 100);
         lvDiscoveredDevices.Columns.Add("Type", 80);
         lvDiscoveredDevices.Columns.Add("SNMP", 50);
+
+        var mnuDiscoveryContext = new ContextMenuStrip();
+        var mnuSelectAllDiscovered = new ToolStripMenuItem("Select All");
+        mnuSelectAllDiscovered.Click += MnuSelectAllDiscovered_Click;
+        mnuDiscoveryContext.Items.Add(mnuSelectAllDiscovered);
+        mnuDiscoveryContext.Items.Add(new ToolStripSeparator());
+        var mnuCopyDiscoveredIps = new ToolStripMenuItem("Copy IP Address");
+        mnuCopyDiscoveredIps.Click += MnuCopyDiscoveredIps_Click;
+        mnuDiscoveryContext.Items.Add(mnuCopyDiscoveredIps);
+        lvDiscoveredDevices.ContextMenuStrip = mnuDiscoveryContext;
+        lvDiscoveredDevices.KeyDown += DeviceList_KeyDown;
+
         lvDiscoveredDevices.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         discoveryTab.Controls.Add(lvDiscoveredDevices);
 
@@ -268,7 +280,15 @@
         var mnuScanPorts = new ToolStripMenuItem("Scan Ports Now");
         mnuScanPorts.Click += MnuScanPortsNow_Click;
         mnuDeviceContext.Items.Add(mnuScanPorts);
+        mnuDeviceContext.Items.Add(new ToolStripSeparator());
+        var mnuSelectAllMonitored = new ToolStripMenuItem("Select All");
+        mnuSelectAllMonitored.Click += MnuSelectAllMonitored_Click;
+        mnuDeviceContext.Items.Add(mnuSelectAllMonitored);
+        var mnuCopyMonitoredIps = new ToolStripMenuItem("Copy IP Address");
+        mnuCopyMonitoredIps.Click += MnuCopyMonitoredIps_Click;
+        mnuDeviceContext.Items.Add(mnuCopyMonitoredIps);
         lvMonitoredDevices.ContextMenuStrip = mnuDeviceContext;
+        lvMonitoredDevices.KeyDown += DeviceList_KeyDown;
 
         lvMonitoredDevices.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         monitoringTab.Controls.Add(lvMonitoredDevices);
@@ -325,4 +345,72 @@
         monitoringTab.Controls.Add(btnSyncToPortal);
     }
 
+    // ══════════════════════════════════════════
+    // Device List Selection & Copy
+    // ══════════════════════════════════════════
+
+    private void MnuSelectAllDiscovered_Click(object? sender, EventArgs e)
+    {
+        SelectAllItems(lvDiscoveredDevices);
+    }
+
+    private void MnuCopyDiscoveredIps_Click(object? sender, EventArgs e)
+    {
+        CopySelectedIps(lvDiscoveredDevices);
+    }
+
+    private void MnuSelectAllMonitored_Click(object? sender, EventArgs e)
+    {
+        SelectAllItems(lvMonitoredDevices);
+    }
+
+    private void MnuCopyMonitoredIps_Click(object? sender, EventArgs e)
+    {
+        CopySelectedIps(lvMonitoredDevices);
+    }
+
+    private void DeviceList_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not ListView list || !e.Control)
+            return;
+
+        if (e.KeyCode == Keys.A)
+        {
+            SelectAllItems(list);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.C)
+        {
+            CopySelectedIps(list);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private static void SelectAllItems(ListView list)
+    {
+        list.BeginUpdate();
+        foreach (ListViewItem item in list.Items)
+            item.Selected = true;
+        list.EndUpdate();
+    }
+
+    private void CopySelectedIps(ListView list)
+    {
+        // The monitored list shows status first; its IP sits in the second column
+        var ipColumn = list == lvMonitoredDevices ? 1 : 0;
+        var ips = list.SelectedItems
+            .Cast<ListViewItem>()
+            .Where(item => item.SubItems.Count > ipColumn)
+            .Select(item => item.SubItems[ipColumn].Text)
+            .Where(ip => !string.IsNullOrWhiteSpace(ip))
+            .ToList();
+
+        if (ips.Count == 0)
+            return;
+
+        Clipboard.SetText(string.Join(Environment.NewLine, ips));
+    }
+
 }
